The recent-activity journal drops an entry only when newer ones push it past the limit of 50, so a workstation being handed over or reset keeps its old entries, each carrying an MRN. Let the application empty the journal on request, or keep only a chosen number of the newest entries, both in memory and in the saved file. The caller must learn whether the shortened journal was saved, and a negative count should be rejected. An activity being recorded at the same moment must not bring removed entries back. Normal recording keeps its limit and order.

The recording method inserts a new entry at index 0, removes from the end while the count exceeds 50, serializes the list and rewrites the journal file through a temporary file. Overflow is the only thing in that path that removes an entry. A quiet machine therefore holds its last 50 activities for as long as it takes 50 new ones to arrive, and each entry is built with an mrn, an eye and a capture date. What is missing is a deliberate way to shorten the list.

I want one public operation that takes the number of newest entries to keep, with zero as the default. Zero empties the journal, and any other value trims it. The list is already ordered newest first, so keeping the newest ones is the same removal from the end that recording does, with a different bound. I move that loop into a small helper and call it with 50 from recording and with the caller's number from the new operation.

Trimming the list is the easy half. The harder half is the file, because the present code serializes under the lock on mActivity but does the file work after leaving it. A recording can hold a JSON string made before the clear and write it after the clear has finished. The file then contains everything the user just asked to remove, and a later load probably brings it all back.

A concrete case shows it. Suppose the list holds 50 entries and a recording adds one, trims to 50 and serializes those 50. If a clear built the same way then empties the list, serializes nothing and renames its file first, the recording's rename lands last and the file holds 50 entries while memory holds none. Under the new lines the list is serialized only once a save has its turn. Whichever save goes last describes the list as it is then, which is empty.

The same ordering weakness already exists between two recordings. Say the list is empty, A is added and serialized as one entry, then B is added and serialized as B followed by A. If A's rename happens last, the file holds only A and B is missing until another activity is written. Both calls also create the same ActivityTempFileName with ReplaceExisting, so they can disturb each other's temporary file. With the new saves, the final file holds B followed by A, provided that the last save succeeds.

So I introduce a save method guarded by a SemaphoreSlim with a count of one. It waits for the gate, takes the mActivity lock just long enough to serialize, then creates, writes and renames the temporary file before releasing the gate in a finally block. The plain lock cannot cover the file work, since C# does not allow an await inside a lock statement. System.Threading is already imported, because the decode-failure counter uses Interlocked, so nothing new has to be brought in.

The order inside that method matters more than the gate itself. Serializing before waiting would only line up stale strings one behind another, and the last in line could still be the oldest. By serializing after the gate is taken, each save covers its own change and every change made before that moment. Any change made later is followed by its own save, which has to wait its turn, so the file always catches up.

I also consider taking the gate around the whole of a recording, insertion included. That would be correct too, but a new entry would then stay out of the in-memory list until earlier file writes had finished. Insertion and trimming stay under the short lock straight after loading, as they do now, so anything reading the list meets the entry just as soon. The lock is now taken twice per recording, which costs very little beside a file write.

The new operation loads the journal before it trims, exactly as recording does. Without that, a request to keep 10 entries on a freshly started process could trim a list that has not been filled yet and then save it, losing the 10 as well. If loading throws, nothing has been dropped, the operation reports failure and the saved file is left alone. I think that is the right outcome for a journal whose contents are not known at that point.

A save can fail after the list has already been shortened. I do not put the entries back, since the user asked for them to go and restoring them would also have to merge with anything recorded meanwhile. Instead the method returns false, which warns that the file may still hold the old entries. It also means that the save must run even when nothing was dropped: a second call finds an empty list, yet it still has to rewrite the file to finish the job.

Failures follow the convention already used for the journal, a throttled stage carrying the exception type name rather than an exception reaching the caller. I give the clear its own stage name, because throttling probably works per stage name and a failed clear should not be hidden behind an earlier failed recording. The existing recording stage keeps its name and text. I only add a remark there that an entry already inserted stays in memory, so the next successful save includes it.

A negative count is different, because it is a mistake by the caller and not a storage problem. With a bound of minus one the loop condition stays true for an empty list, and RemoveAt would then be called with index minus one. I reject it with ArgumentOutOfRangeException before the try block, so it surfaces when the task is awaited instead of being turned into a stage. A count larger than the list is harmless: asking to keep 80 of 50 drops none and simply saves.

With ordinary values, 50 entries and a request for 10 means 40 removals from the end, leaving indexes 0 to 9, which are the newest. A request for zero leaves none, and the file is written from an empty list; I expect the loader to accept that, but it is worth checking. Recording into a full journal still goes from 50 to 51 and back to 50. The limit becomes a named constant with the same value, since the comment and the trim both refer to it. The connector's singleton keeps its construction as it is, because the gate is a field with an initializer.

Tests should pin that keeping zero empties both memory and file, that keeping 10 of 50 leaves the 10 newest in order, and that minus one throws without touching the list. The interleaving deserves its own test: start several recordings and a clear together, wait for all of them, and compare the reloaded file with the list in memory. Another should make the first save fail, expect false, then repeat the call and expect true with an empty file. The screen that offers this to a user is separate work, and whatever displays the journal probably has to refresh itself after a clear.

@@ -4,8 +4,9 @@
  * row counts and elapsed time to a shared telemetry sample. BuildTransferCensusAsync reads a walk
  * list, keeps rows inside the backfill window and orders them through HistoryWalk. It publishes
  * the census to the lane only while its run generation is current, and it ends the lane gate
- * whether it succeeds or fails. Journal and decode-failure problems are reported as stages instead
- * of being thrown.
+ * whether it succeeds or fails. The journal can be cut down to its newest entries on request, and
+ * its saves run one at a time so that an older list never overwrites a newer one. Journal load and
+ * save failures and decode failures are reported as stages instead of being thrown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -159,8 +160,50 @@
 			}
 		}
 
-		// Adds one entry to the recent-activity journal (newest first, at most 50)
-		// and rewrites the journal file through a temporary file.
+		// Recording an activity drops the oldest entries beyond this many.
+		private const int ActivityKeepLimit = 50;
+
+		// Lets one journal save run at a time, because every save uses the same
+		// temporary file.
+		private readonly SemaphoreSlim mActivitySaveGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// Cuts the recent-activity journal down to its newest entries, in memory and on disk.
+		/// </summary>
+		/// <param name="keepNewest">How many of the newest entries stay; 0 empties the journal.</param>
+		/// <returns>
+		/// True when the shortened journal was saved. False when it could not be loaded or saved;
+		/// the journal file may then still hold the older entries, and the call can be repeated.
+		/// </returns>
+		public async Task<bool> ClearRecentActivityAsync(int keepNewest = 0)
+		{
+			if (keepNewest < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(keepNewest));
+			}
+			try
+			{
+				// Loading comes first, so the newest entries are chosen from the whole journal.
+				await EnsureActivityLoadedAsync();
+				lock (mActivity)
+				{
+					DropOldestActivity(keepNewest);
+				}
+				// The save runs even when nothing was dropped, so a repeated call can finish a
+				// clear whose earlier save failed.
+				await SaveActivityAsync();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				await RecordThrottledStageAsync("imagenet5-activity-clear-failed",
+					"The recent-activity journal could not be cleared. exceptionType=" + ex.GetType().Name);
+				return false;
+			}
+		}
+
+		// Adds one entry to the recent-activity journal (newest first, at most
+		// ActivityKeepLimit) and saves the journal.
 		private async Task RecordActivityAsync(
 			ImageNet5BrowseItemKind kind,
 			string result,
@@ -173,18 +216,48 @@
 			try
 			{
 				await EnsureActivityLoadedAsync();
-				string json;
-				// Insert, trim and serialize run under one lock so the JSON matches one consistent
-				// list. The file I/O happens outside the lock.
+				// Insert and trim run under one lock, so no reader of the list that takes the lock
+				// finds it over the limit. The save happens outside this lock.
 				lock (mActivity)
 				{
 					mActivity.Insert(0, new ImageNet5ActivityEntry(DateTimeOffset.UtcNow, kind, result, source, mrn, eye, uid, captureDate));
 					// The oldest entries sit at the end, so trimming from there keeps the newest
 					// 50.
-					while (mActivity.Count > 50)
-					{
-						mActivity.RemoveAt(mActivity.Count - 1);
-					}
+					DropOldestActivity(ActivityKeepLimit);
+				}
+				await SaveActivityAsync();
+			}
+			catch (Exception ex)
+			{
+				// An entry that was already inserted stays in memory, so the next save that
+				// succeeds includes it.
+				await RecordThrottledStageAsync("imagenet5-activity-journal-failed",
+					"The recent-activity journal could not be written. exceptionType=" + ex.GetType().Name);
+			}
+		}
+
+		// Removes entries from the old end of the journal until at most keepNewest
+		// remain. The caller holds the mActivity lock.
+		private void DropOldestActivity(int keepNewest)
+		{
+			while (mActivity.Count > keepNewest)
+			{
+				mActivity.RemoveAt(mActivity.Count - 1);
+			}
+		}
+
+		// Rewrites the journal file from the current list through a temporary file.
+		// Failures are thrown to the caller.
+		private async Task SaveActivityAsync()
+		{
+			await mActivitySaveGate.WaitAsync();
+			try
+			{
+				string json;
+				// The list is serialized only after the gate is taken, so the last save to run
+				// always writes the latest list. The file I/O happens outside the lock.
+				lock (mActivity)
+				{
 					json = SerializeActivity(mActivity);
 				}
 				StorageFile temp = await ApplicationData.Current.LocalFolder.CreateFileAsync(
@@ -194,10 +267,9 @@
 				// written.
 				await temp.RenameAsync(ActivityFileName, NameCollisionOption.ReplaceExisting);
 			}
-			catch (Exception ex)
-			{
-				await RecordThrottledStageAsync("imagenet5-activity-journal-failed",
-					"The recent-activity journal could not be written. exceptionType=" + ex.GetType().Name);
+			finally
+			{
+				mActivitySaveGate.Release();
 			}
 		}
 
